The tutorial HUD's drawing and message code has grown repetitive, and it is hard to read and easy to get wrong. The turn strip walks the same nested index chain (set, turn, action) over and over in one dense block. The timed-message state is reset by hand in two separate places. The button and icon lists use index loops where plain iteration would do. Please simplify this so each piece of state and each repeated lookup is handled once. The HUD must look and behave exactly as it does now: same positions, labels, colours, fade timing and messages.

The heaviest part is `drawTurnUI`. It loops over sets, then turns, then actions. Inside the innermost loop it reaches every value through the full path, such as `sets[i].getTurns()[j].getActions()[k].getPerformed()`, and the same shape appears for `getPerformedCorrectly()` and for `sets[i].getTurns()[j].getActorId()`. `GetComponent<Image>()` is also called twice on the same action icon. The logic itself is small: place a turn icon, label it, stack action icons under it and tint the performed ones. The indexing noise hides that. A typo in one of those chains, say a `j` where a `k` belongs, would be hard to spot in review.

My plan is to hoist the repeated lookups into locals. These are the turn list of the current set, the current turn, its action list and the current action. The action's `Image` also goes into one local. The type `getTurns()` returns is not declared in this file, so I use `var` for these locals rather than guessing a class name. That is valid C# under Unity. With the locals in place, the green-or-red choice becomes a single conditional assignment instead of an if/else that repeats the `GetComponent` call.

The turn icon setup has its own clear job. It instantiates the prefab under `turnPanel`, records the object in `turnIcons` so `resetTurnUI` can destroy it later, places it at `-125+(30*x)` on y 15, and labels it with `x+1`. I move that into a small private method that takes the flat index and returns the created object. The action loop can then parent its icons to the returned object. This keeps the bookkeeping (adding to `turnIcons`) next to the instantiation, so a future caller that makes turn icons cannot forget to register them.

I thought about also pulling the action icon into its own method, passing it the action values as arguments. The problem is that the current code calls `getPerformedCorrectly()` only when the action was performed and the turn is the player's, and `getActorId()` only when the action was performed. Passing those values in as arguments would evaluate them for every action. That is probably harmless for getters, but I prefer to keep the exact evaluation order. So the action icon stays inline, with the actor check still nested inside the performed branch. What does change is the number of `getTurns()` and `getActions()` calls, since I read them once per set and once per turn. Those are almost certainly plain accessors. If any had side effects, that would still need checking, but nothing in how this class uses them suggests it.

Here is one example. Take two sets, the first with two turns and the second with one. Today the flat counter `x` runs 0, 1, 2 across both sets. The third turn lands at x = -125 + 60 = -65 and is labelled "3". Suppose that turn belongs to actor 0 and has three actions, the last performed correctly. The action icons sit at y = 10, -6 and -22, and the third gets `doneActionSprite` tinted green. After the change, the same helper computes the same -65 and "3", because `x` still increments once per turn after its actions are drawn. The same `10-(16*k)` gives the same y values, and the conditional still picks `Color.green`. If that turn belonged to another actor, the third icon would get the sprite with no tint, as it does now.

The second duplication is in the message timer. `displayMsg` and `deleteMsg` both set `screenTxtSecondsCount = 0` and `textFading = false`. Those two fields are exactly the state `Update` reads to decide when to start the fade and when to clear. If someone later adds a field to that state, for example to track a second fade phase, they must remember to reset it in both places. I move the shared reset into one private method that both call.

In `displayMsg` the reset happens alongside setting `screenTxtMaxSecondsOnScreen = countDown`. The order of those assignments does not matter, because nothing reads them in between. The text assignment and the `CrossFadeAlpha(1, 0.1f, false)` call that cancels a leftover fade stay first and unchanged.

Here is an example for the timer. A caller shows "Correct!" in green for 2 seconds while an earlier 5-second message is halfway through fading. Today `displayMsg` rewrites the text, fades the alpha back to 1, zeroes the count, sets the limit to 2 and clears `textFading`. `Update` then starts the new fade once the count passes 1 and calls `deleteMsg` at 2 or more. With the shared reset, exactly the same four pieces of state end up with the same values. `deleteMsg` still empties the text and leaves count 0 and fading false. `Update` stops accumulating as soon as the text is empty.

The two remaining spots are the index loops in `Start` and `resetTurnUI`. Each only uses the index to read the element, so a `foreach` over `emoteButtons` and over `turnIcons` says the same thing more directly. Every emote button gets the listener in the same order as before.

In `resetTurnUI`, the doc comment's point still holds. Each object is passed to `Destroy` and the list is cleared right after the loop, even though destruction happens at the end of the frame. Iterating with `foreach` is safe here because `Destroy` does not modify `turnIcons`; only the `Clear()` after the loop does.

Nothing public changes. `displayMsg` keeps its signature and defaults, so calls like `displayMsg("Wrong action!", "red", 2f)` and the five-second end-of-tutorial message behave as before. `drawTurnUI`, `updateTurnTitle`, `deleteMsg` and `resetTurnUI` keep their names and effects. The new helpers are private. The doc comments on `drawTurnUI` and `displayMsg` remain accurate, since positions, labels, tinting and the fade-cancelling behaviour are untouched.

A test in play mode should pin down a few things. First, the icon count and the local positions and labels for a multi-set layout, especially that the turn index keeps counting across set boundaries. Second, that unperformed actions keep the prefab's sprite and colour. Third, that non-player turns get the done sprite without a tint. Fourth, that `turnIcons` holds exactly one entry per turn after a redraw. For messages, a test should call `displayMsg` mid-fade and check that the count is back to zero, that fading is cleared and that the new duration applies.

@@ -39,8 +39,8 @@
     {
         gameController = FindObjectOfType<TutorialController>();
         speakButton.onClick.AddListener(onSpeakButton);
-        for(int i = 0; i < emoteButtons.Count; i++) {
-            emoteButtons[i].onClick.AddListener(onEmoteButton);
+        foreach(Button emoteButton in emoteButtons) {
+            emoteButton.onClick.AddListener(onEmoteButton);
         }
     }
 
@@ -110,13 +110,16 @@
     public void displayMsg(string txt, string color = "white", float countDown = 2.0f) {
         screenTxt.text = "<color=" + color + ">" + txt + "</color>";
         screenTxt.CrossFadeAlpha(1, 0.1f, false);
-        screenTxtSecondsCount = 0;
         screenTxtMaxSecondsOnScreen = countDown;
-        textFading = false;
+        resetMsgTimer();
     }
 
     public void deleteMsg() {
         screenTxt.text = string.Empty;
+        resetMsgTimer();
+    }
+
+    private void resetMsgTimer() {
         screenTxtSecondsCount = 0;
         textFading = false;
     }
@@ -130,40 +133,42 @@
         resetTurnUI();
         int x = 0;
         for(int i = 0; i < sets.Count; i++) {
-            for(int j = 0; j < sets[i].getTurns().Count; j++) {
-                UnityEngine.GameObject go = Instantiate(turnIconPrefab, turnPanel.transform, false);
-                turnIcons.Add(go);
-                
-                Vector3 pos = new Vector3(-125+(30*x), 15f, 0f);
-                go.transform.localPosition = pos;
-                
-                go.GetComponentInChildren<Text>().text = (x+1).ToString();
-                for(int k = 0; k < sets[i].getTurns()[j].getActions().Count; k++) {
-                    UnityEngine.GameObject go2 = Instantiate(actionIconPrefab, go.transform);
-                    if(sets[i].getTurns()[j].getActions()[k].getPerformed()) {
-                        go2.GetComponent<Image>().sprite = doneActionSprite;
-                        if(sets[i].getTurns()[j].getActorId() == 0) {
-                            if(sets[i].getTurns()[j].getActions()[k].getPerformedCorrectly()) {
-                                go2.GetComponent<Image>().color = Color.green;
-                            } else {
-                                go2.GetComponent<Image>().color = Color.red;
-                            }
+            var turns = sets[i].getTurns();
+            for(int j = 0; j < turns.Count; j++) {
+                var turn = turns[j];
+                GameObject go = createTurnIcon(x);
+
+                var actions = turn.getActions();
+                for(int k = 0; k < actions.Count; k++) {
+                    var action = actions[k];
+                    GameObject go2 = Instantiate(actionIconPrefab, go.transform);
+                    if(action.getPerformed()) {
+                        Image icon = go2.GetComponent<Image>();
+                        icon.sprite = doneActionSprite;
+                        if(turn.getActorId() == 0) {
+                            icon.color = action.getPerformedCorrectly() ? Color.green : Color.red;
                         }
                     }
-                    Vector3 pos2 = new Vector3(0f, 10-(16*k), 0f);
-                    go2.transform.localPosition = pos2;
+                    go2.transform.localPosition = new Vector3(0f, 10-(16*k), 0f);
                 }
                 x++;
             }
         }
     }
 
+    private GameObject createTurnIcon(int index) {
+        GameObject go = Instantiate(turnIconPrefab, turnPanel.transform, false);
+        turnIcons.Add(go);
+        go.transform.localPosition = new Vector3(-125+(30*index), 15f, 0f);
+        go.GetComponentInChildren<Text>().text = (index+1).ToString();
+        return go;
+    }
+
     /// <summary>
     /// The list is emptied immediately even though Destroy takes effect at the end of the frame.
     /// </summary>
     public void resetTurnUI() {
-        for(int i = 0; i < turnIcons.Count; i++) {
-            GameObject go = turnIcons[i];
+        foreach(GameObject go in turnIcons) {
             Destroy(go);
         }
         turnIcons.Clear();
